Make reloading the user list all or nothing. Today readAllData empties the list and refills it user by user. If loading breaks off half way, every user not yet reached is gone until the next good reload. While a reload runs, a lookup by username, id or alias can miss an existing user or throw. After a failed reload the list should hold exactly what it held before, which on a first load means nothing rather than a partial set. Lookups and assignment by username should only ever work on the complete old or complete new list. Successful loads must give the same users in the same order.

The trouble starts with the order of work in readAllData. The query runs, then this.Clear() empties the live list, and only then does the loop build a UserBO for each row and put it into that same list with this.Add(ubo). From the moment of the clear until the last row is done, the object everybody reads from is incomplete.

The comment on the method already admits half of this. A failing query leaves the old contents in place, but a failure part way leaves only the users added so far, and errors are logged and swallowed. So the caller gets no exception and is left holding a list that looks healthy but is short. Protecting the old contents against a failing query while giving them up for a failure one step later makes little sense.

Take a list holding admin, editor and guest, with ids 1, 2 and 3, and a reload in which the third row throws. Under the present lines the list is cleared, admin and editor go in, and the loop is abandoned. Afterwards users["guest"] returns null and getByID("3") returns null, although guest was there a moment earlier. With the new lines the two finished users sit in a local list that is simply dropped, and both calls still return the guest entry loaded before.

The second half of the problem needs no failure at all. The loop loads related data for each user through services, so it probably takes noticeable time with many users. This is code for a web application, so I assume that requests can look users up while another one reloads. In the same example, a getByID("3") arriving when only admin has been added scans one entry and answers null for a user who exists.

It can also throw. getByID and getByAlias walk the list with foreach, and an ArrayList enumerator raises InvalidOperationException once the list has been changed under it. The username getter uses an index instead: if it has just checked i = 2 against a count of 3 and the clear happens next, reading this[2] raises ArgumentOutOfRangeException.

The main step is therefore to collect the users in a local ArrayList called loaded and touch the live list only after the loop has finished. Then Clear and AddRange run back to back. Any exception thrown by the query or by a row happens before that point, so the old contents survive in every such case. That alone settles the failure case.

It does not quite settle the lookups, because a reader could still fall between Clear and AddRange, or be in the middle of a scan when they run. The class is itself the ArrayList, so I have no inner reference that could be exchanged in one assignment. The swap and the scans need to exclude each other, and ArrayList already offers SyncRoot for this purpose. I take that rather than a private lock object, since code elsewhere that walks the list on its own can then join the same lock.

Another way would be to keep a second array inside the class and let lookups read that. I reject it because the type is a public ArrayList: anything put in through the inherited Add would be in the list but not in the array, and the two would drift apart. Making callers replace their whole UsersBO after each reload would push the job onto every one of them.

The lock is held only for the swap and for the scans, never while the database is being read. Lookups during a long reload go on answering from the old list and wait at most for a clear and a copy of references. In the username getter I remember the match and write the debug message after leaving the lock, so that a slow log target does not hold up the others. The messages and the returned entry stay as they are.

The username setter belongs in the same group. It compares this[i] and then writes this[i], and if a swap fell between the two it could overwrite a different user in the new list or run past the end. Under the lock it sees one list throughout. Its exact comparison and its habit of replacing every matching entry are unchanged; whether those are ideal is a separate question.

Some things move a little for callers. A first load that breaks off now leaves an empty list where it used to leave a partial one, which is the honest result of all or nothing. An entry that someone adds directly while the rows are being loaded used to survive, because the clear was already over; now the swap drops it unless its row was part of the query. I accept that, since the list is meant to mirror tblUser, and I say so in the method comment.

Two overlapping reloads also get better. At present both clear and then both add to the same list, so admin can end up in it twice. With separate local lists each swap installs one full set, and the later one stands. One point still has to be checked: whether loadUserProjects or the access list loading looks anything up in this same list. If so, it would now find the previous users instead of those added so far.

On a load that succeeds, nothing differs: the same UserBO objects arrive in query order, and a user whose project links fail to load is still logged and still included. The tests fill a fresh UsersBO through readAllData with ASConfiguration.Projects, and they get the same list as before. The debug line for each added user now reports the count of the list being built, which gives the same numbers when nobody else is adding. The inherited members, including plain enumeration from outside, take no lock, so such code stays safe only if it locks SyncRoot itself.

A test should pin down that a filled list has the same entries in the same order after a reload that fails, ideally on a later row rather than on the connection, because a failing connection already leaves the list alone today. A second one can reload repeatedly on one thread while another asks for a known id, username and alias, and assert that no answer is null and nothing throws. A third can check that two reloads in a row do not double the count.

@@ -1,8 +1,10 @@
 /*
  * Untyped ArrayList of UserBO objects. Typed indexers give access by position and by username.
  * readAllData rebuilds the whole list from MySQL by creating a UserBO for each tblUser row and
- * loading its access lists and project links. Lookups by id or alias scan the list in order and
- * return the first match, or null.
+ * loading its access lists and project links. The new users replace the old ones in one step when
+ * all of them are loaded. Lookups by id or alias scan the list in order and return the first match,
+ * or null. The swap, the lookups and the assignment by username lock SyncRoot, so they never see a
+ * half-filled list. Other code that enumerates the list during a reload has to lock SyncRoot too.
  */
 using System;
 using System.Collections;
@@ -46,14 +48,25 @@
                 log.Debug(string.Format("Looking for user {0} in collection with {1} items...", username, this.Count));
 
 
-                for (int i = 0; i < this.Count; i++)
+                UserBO match = null;
+                lock (this.SyncRoot)
                 {
-                    UserBO found = this[i];
-                    if (found.User.Username.ToLower() == username.ToLower())
+                    for (int i = 0; i < this.Count; i++)
                     {
-                        log.Debug(string.Format("User {0} has been found.", username));
-                        return found;
+                        UserBO found = this[i];
+                        if (found.User.Username.ToLower() == username.ToLower())
+                        {
+                            match = found;
+                            break;
+                        }
                     }
+                }
+
+                // log outside the lock, so that a slow appender does not block other lookups
+                if (match != null)
+                {
+                    log.Debug(string.Format("User {0} has been found.", username));
+                    return match;
                 }
 
                 log.Debug(string.Format("User {0} could not been found.", username));
@@ -64,20 +77,24 @@
 
             set
             {
-                for (int i = 0; i < this.Count; i++)
+                lock (this.SyncRoot)
                 {
-                    if (this[i].User.Username == username)
+                    for (int i = 0; i < this.Count; i++)
                     {
-                        this[i] = value;
+                        if (this[i].User.Username == username)
+                        {
+                            this[i] = value;
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Clears the list only after the user query has returned, so a failing query leaves the
-        /// old contents in place. Errors are logged and swallowed, so a failure part way leaves
-        /// only the users added so far.
+        /// Builds the new users in a separate list and swaps them in after the last one is loaded,
+        /// so a failure in the query or in any row leaves the old contents in place. Errors are
+        /// logged and swallowed. Entries that other code adds to this list while the load is
+        /// running are dropped by the swap.
         /// </summary>
         public void readAllData(string connectionString, SelvaLix.service.WebProjects allprojects)
         {
@@ -94,7 +111,8 @@
 
                     ASUserAggregate ul = new ASUserAggregate();
                     ul = usvc.LoadByQuery("Select * from tblUser");
-                    this.Clear();
+                    // the live list stays untouched until every user has been loaded
+                    ArrayList loaded = new ArrayList();
                     foreach (ASUser u in ul)
                     {
                         UserBO ubo = new UserBO();
@@ -104,8 +122,14 @@
                         if (!ubo.loadUserProjects(prjusvc, allprojects))
                             log.Error(string.Format("Error loading UserProjects for user {0}", ubo.User.Username));
 
-                        this.Add(ubo);
-                        log.Debug(string.Format("Added user  {0} to list, now containing {1} items.", ubo.User.Username, Count));
+                        loaded.Add(ubo);
+                        log.Debug(string.Format("Added user  {0} to list, now containing {1} items.", ubo.User.Username, loaded.Count));
+                    }
+
+                    lock (this.SyncRoot)
+                    {
+                        this.Clear();
+                        this.AddRange(loaded);
                     }
 
 
@@ -126,10 +150,13 @@
         /// </summary>
         public UserBO getByID(string id)
         {
-            foreach (UserBO ubo in this)
+            lock (this.SyncRoot)
             {
-                if (ubo.User.idUser.ToString() == id)
-                    return ubo;
+                foreach (UserBO ubo in this)
+                {
+                    if (ubo.User.idUser.ToString() == id)
+                        return ubo;
+                }
             }
             return null;
         }
@@ -138,10 +165,13 @@
         /// </summary>
         public UserBO getByAlias(string alias)
         {
-            foreach (UserBO ubo in this)
+            lock (this.SyncRoot)
             {
-                if (ubo.User.Alias == alias)
-                    return ubo;
+                foreach (UserBO ubo in this)
+                {
+                    if (ubo.User.Alias == alias)
+                        return ubo;
+                }
             }
             return null;
         }
